The duplicate-name check for process control blocks is unreliable. When a block's name is edited and then changed back to its original name, it is reported as already used, because the block being edited counts against itself. A duplicate-name error also disappears as soon as another field such as the input tag or the function type is changed, so an invalid name can end up marked as valid.

The owner should be able to say which configured block an item is editing, so that block's own name is never treated as a duplicate. Once the name has been edited, every later validation should keep the duplicate-name error in place.

ValidateData takes a flag, checkNameAlreadyExists, and only the Name setter passes true. The constructor, ProcessFunction and InputNameTag all call it with no argument. The duplicate check is also one link in an else-if chain. When it runs, it takes the place of the Connect input-tag check for that call, and the doc comment states this outright. The check itself locks processControlBlocks and compares each block's OutputTagName with Name, and it excludes nothing.

This causes two separate problems. The first is about self-matching. The edit flow in the owning view model builds a fresh settings object with CopyFrom from the existing block. It then wraps that copy in a new item, and UpdateSettings writes the result back afterwards. While the dialog is open, the original block is still in processControlBlocks under its old name. If the user types any characters and then returns to the original name, the scan finds the original block and reports the name as already used, even though the block is simply keeping its own name. A related case is an item whose ItemSettings is itself in the collection. When its Name is set, the setter has already written OutputTagName before ValidateData runs, so the scan would match the item's own settings every time. I expect the add flow currently avoids this by putting the block into the collection only after editing, but that is an assumption and not a guarantee.

The second problem is that the result does not persist. Suppose the name duplicates another block's name. The Name setter reports it, and DataValid becomes false. If the user then picks an input tag, InputNameTag calls ValidateData() without the flag. The chain passes the three format checks, skips the duplicate check, and sets DataValid back to true with an empty error text. Switching the function type does the same through ProcessFunction. The dialog then accepts a duplicate name because of the order in which fields were edited.

Here is a concrete case. A block named Avg1 is open in the edit dialog, and another block named Gate2 also exists. If the user types Avg12 and then deletes the 2, the current code reports "already used" for Avg1. With the change, and the original block passed in, Avg1 is valid. Next the user types Gate2. Today the error appears, but it is cleared as soon as an input tag is chosen. With the change, the error stays after the tag is chosen, because the duplicate check runs on every validation once the name has been edited.

For the self-matching problem, I considered comparing names only against blocks whose name differs from the item's original name. That would require storing a name snapshot, and it would go wrong if two blocks already share a name in saved data. Skipping by reference is more exact. The item skips its own ItemSettings and, optionally, one original block supplied by the owner. Both are identity comparisons with ReferenceEquals, so the result does not depend on whether the element type overrides Equals.

The original block has to come from the owner, since only the owner knows that the settings object is a copy. I am adding an optional trailing constructor parameter that defaults to null and storing it in a readonly field. Every existing three-argument construction still compiles and behaves as today apart from the self-skip, and the method-group arguments bind the same way. Passing the original block in the edit flow will be a small follow-up in the view model. Until that happens, the edit dialog still reports a restored original name as used, so the follow-up is needed to get the full benefit.

For the persistence problem, I am replacing the flag parameter with a field that the Name setter sets to true before it validates. From that point, every ValidateData call on that item also runs the duplicate check. The constructor never sets the field, so construction-time validation still skips the duplicate check. That matters because the edit flow creates an item around a copy whose name is intentionally identical to an existing block's. Without this, the dialog would open showing an error. ValidateData is private, so removing its parameter affects only the call sites in this class, and the Name setter is the only one that passed an argument.

Running the duplicate check more often raises an ordering question about the chain. If the check stayed as a bare `else if (checkNameAlreadyExists)` branch, a Connect block whose name had been edited would never have its input tag validated again. The new condition is `_nameEdited && IsNameAlreadyUsed()`, so the branch is taken only when a duplicate is actually found. When the name is unique, control continues to the Connect branch. Both checks can now run in one call, with the duplicate error taking precedence. The doc comment says the opposite, so I am rewriting it, and I am also rewording the comments on the Name and ProcessFunction setters that describe when the duplicate check runs.

I am moving the scan into a private helper that returns a bool. This keeps the chain readable and gives the skip logic a single place to live. The helper keeps the existing lock on processControlBlocks and the plain == comparison on OutputTagName, so case sensitivity does not change. It returns as soon as it finds a match, which has the same effect as the old break.

The error texts stay as they are. StringResources.UserData_Name_already_used is still the text for a duplicate, and the format errors still come first in the same order. An empty name, a name with a space, and a name with special characters still produce their current messages, and the duplicate check never runs for names that fail those checks.

There are some edge cases to consider. If the original block is null, the check skips only the item's own settings. If the owner passes the item's own settings as the original, both comparisons skip the same object, which does no harm. If two other blocks share a name, the item still reports a duplicate, as it does today. The ServiceLocator lookup of ProcessControlService now happens on every validation after a name edit rather than only on name edits, but that lookup already happens on every set of the Name property, so the extra cost is negligible.

UpdateSettings does not change. It copies values into ItemSettings and raises notifications but does not revalidate, and the list item it updates never had its Name setter called, so its duplicate-check state is unaffected.

Tests should cover several cases. An item built over a copy, with the original passed in, should stay valid after its name is set back to the original's name. An item with a duplicate name should stay invalid, with the "already used" text, after InputNameTag or ProcessFunction is set. A freshly constructed item whose name matches an existing block should be valid before any name edit. A Connect item whose name has been edited to a unique value and whose input names a non-bool tag should report the Connect validation message. Finally, an item whose own settings are in the service's collection should not match itself.

@@ -33,6 +33,16 @@
         #region Private Fields
         private bool _dataValid;
         /// <summary>
+        /// The configured block this item edits a copy of, if any. The duplicate-name check skips
+        /// it, so keeping or restoring that block's own name is never reported as a duplicate.
+        /// </summary>
+        private readonly ProcessControlBlockSettings _originalSettings;
+        /// <summary>
+        /// Set once Name has been edited. From then on every validation also checks the name
+        /// against the configured blocks.
+        /// </summary>
+        private bool _nameEdited;
+        /// <summary>
         /// Maps each function type that has a display name to its position in FunctionTypes. Types
         /// without a name are skipped, so indices stay contiguous and match the combo-box list.
         /// </summary>
@@ -54,10 +64,11 @@
             set
             {
                 ItemSettings.OutputTagName = value;
-                // Passes true so that the duplicate-name check against every configured block
-                // runs. This happens only when the name is edited, not on construction or other
-                // edits.
-                ValidateData(true);
+                // From the first name edit on, every validation also runs the duplicate-name check
+                // against the configured blocks, so a later edit of another field cannot clear a
+                // duplicate-name error. Construction alone does not turn the check on.
+                _nameEdited = true;
+                ValidateData();
                 NotifyPropertyChanged("Name");
             }
         }
@@ -83,8 +94,8 @@
             set
             {
                 ItemSettings.ProcessFunctionType = value;
-                // Revalidates without the duplicate-name check, so that the Connect input-tag rule
-                // is applied against the new type.
+                // Revalidates so that the Connect input-tag rule is applied against the new type.
+                // The duplicate-name check also runs if the name has been edited.
                 ValidateData();
                 NotifyPropertyChanged("ProcessFunction");
                 NotifyPropertyChanged("FunctionName");
@@ -352,11 +363,14 @@
         }
         /// <summary>
         /// The commands capture this instance, so each callback receives the item that raised it.
-        /// Validation here skips the duplicate-name check.
-        /// </summary>
-        public ProcessControlConfigurationItem(ProcessControlBlockSettings settings, DeleteCommandCallbackDelegate deleteCallback, EditCommandCallbackDelegate editCallback)
+        /// Validation here skips the duplicate-name check. When the item edits a copy of a
+        /// configured block, pass that block as originalSettings so that its name is not counted
+        /// as a duplicate once the name is edited.
+        /// </summary>
+        public ProcessControlConfigurationItem(ProcessControlBlockSettings settings, DeleteCommandCallbackDelegate deleteCallback, EditCommandCallbackDelegate editCallback, ProcessControlBlockSettings originalSettings = null)
         {
             ItemSettings = settings;
+            _originalSettings = originalSettings;
 
             DeleteCommand = new DelegateCommand(() => deleteCallback(this));
             EditCommand = new DelegateCommand(()=>editCallback(this));
@@ -417,11 +431,11 @@
         }
 
         /// <summary>
-        /// Checks run in order and only the first failure is reported. A duplicate-name check and
-        /// the Connect input-tag check never both run in one call, because they sit in the same
-        /// else-if chain.
-        /// </summary>
-        private void ValidateData(bool checkNameAlreadyExists = false)
+        /// Checks run in order and only the first failure is reported. Once the name has been
+        /// edited, every call also checks it against the configured blocks. The Connect input-tag
+        /// check runs only when the name passes every check before it.
+        /// </summary>
+        private void ValidateData()
         {
             bool dataValid = true;
             var error = "";
@@ -441,24 +455,10 @@
                 error = StringResources.UserData_Name_cannot_have_special_chars;
                 dataValid = false;
             }
-            else if (checkNameAlreadyExists)
-            {
-                var processControlService = ServiceLocator.Current.GetInstance<ProcessControlService>();
-
-                // Locks the shared block collection itself while scanning it for a matching
-                // OutputTagName.
-                lock (processControlService.Settings.processControlBlocks)
-                {
-                    foreach (var item in processControlService.Settings.processControlBlocks)
-                    {
-                        if (item.OutputTagName == Name)
-                        {
-                            error = StringResources.UserData_Name_already_used;
-                            dataValid = false;
-                            break;
-                        }
-                    }
-                }
+            else if (_nameEdited && IsNameAlreadyUsed())
+            {
+                error = StringResources.UserData_Name_already_used;
+                dataValid = false;
             }
             else if (ItemSettings.ProcessFunctionType == ProcessFunctionTypes.Connect)
             {
@@ -490,6 +490,32 @@
         }
 
         /// <summary>
+        /// Returns true when another configured block already uses Name as its OutputTagName.
+        /// This item's own settings and the block it edits are skipped, so a block never counts
+        /// as a duplicate of itself.
+        /// </summary>
+        private bool IsNameAlreadyUsed()
+        {
+            var processControlService = ServiceLocator.Current.GetInstance<ProcessControlService>();
+
+            // Locks the shared block collection itself while scanning it for a matching
+            // OutputTagName.
+            lock (processControlService.Settings.processControlBlocks)
+            {
+                foreach (var item in processControlService.Settings.processControlBlocks)
+                {
+                    if (ReferenceEquals(item, ItemSettings) || ReferenceEquals(item, _originalSettings))
+                        continue;
+
+                    if (item.OutputTagName == Name)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds both static tag lists from TagStore, sorted by tag ID. Only Customer-level tags
         /// are kept, string tags are excluded, and BoolTagNames is the boolean subset of
         /// InputTagNames.
